The dashboard's conversation list is ordered newest first and nothing else, so a conversation someone returns to all day sinks as soon as others get traffic. Let the user pin entries. A long press on a row should pin it, and another long press should unpin it. Pinned rows come before all others, each group stays in its present order, and pins survive an app restart on the same device. Rows that change place should be seen to move. A tap must work as it does today, and a list with no pins must keep its current order.

The list has exactly one ordering, the one the home page returns. Refresh takes GetHomePageItems, wraps each entry in a HomeItem and turns the result into a list, with no step where the user's preference could count. The class summary says the same: newest first. The fragment also listens only for item clicks, so a row has a single gesture. Both halves of the feature are missing: a way to say that a row matters, and a place where that changes the order.

For the gesture I take the long press. The adapter library has a listener interface for it beside the click interface the fragment already implements, and the fragment is already handed to the adapter's constructor as its listener, so implementing the second interface should be enough to get the calls. A menu or a button on the row would need layouts and text from elsewhere, which is a lot for one toggle. The cost is that nothing marks a pinned row beyond its place in the list. I accept that for now; a marker belongs to the row's own layout.

The order is applied in Refresh, because every path to the list goes through it: start, pull to refresh and client events. Moving a row directly in the adapter when it is pressed looks simpler, but the next client event would rebuild the list from the home page and undo the move. Sorting on whether a row is pinned, descending, puts true before false, and the LINQ sort is stable, so rows within each group keep the sequence the client gave them. I do not need to know how the home page decides what is newest.

Take a home page that returns A, B, C, D. Under the present lines the list is A, B, C, D, and a long press does nothing in this fragment. With the new lines, a long press on C stores its pin and the next result is C, A, B, D. If D is then pinned too, the result is C, D, A, B, since C still precedes D on the home page. A second long press on C gives D, A, B, C. With no pins every key is false and the order is A, B, C, D as before.

A pin has to be recognised after the HomeItem objects are rebuilt, which happens on every refresh, so it cannot hang on the instance. I use the item's type together with its id, the same pair that identifies a chat when one is opened. A type with value 1 and id 42 gives the key 1:42. Including the type keeps two kinds of entry with equal ids apart, and it lets the announcements entry be pinned although it has no session.

Storage is a private preferences file with one entry per pinned row, so pinning writes a key and unpinning removes it. Keeping a single string set would mean copying it before each change. Apply updates the in-memory values at once, so the Refresh started right after it already sees the new state. Refresh runs on a worker thread where Activity can be null, so I read the preferences through the application context.

One thing in the adapter needs attention. When it animates from old rows to new ones, it does not by default reposition rows it considers equal, and HomeItem probably compares by identity of the conversation. A pinned row could then stay where it was. I turn on move notifications when the adapter is created. This also applies to rows that change place because of new messages, which is the behaviour a newest-first list wants anyway.

Tests should pin the third of several rows and expect it first with the others unchanged, pin a second one and check the order inside the pinned group, unpin and expect the home page order back, and recreate the dashboard to see that a pin holds. Existing host tests find rows by their preview text and check the badge, so they should not depend on position. A test that pins should clear the stored pins afterwards, since they outlive the fragment.

@@ -1,7 +1,8 @@
 /*
- * Keeps the conversation list in step with the client. OnStart, a pull to refresh, and any home
- * page, session or name event each start Refresh on a worker thread. Refresh reads the home page
- * and hands the rows to the UI thread. Client events are subscribed from OnActivityCreated to
+ * Keeps the conversation list in step with the client. OnStart, a pull to refresh, a long press
+ * on a row, and any home page, session or name event each start Refresh on a worker thread.
+ * Refresh reads the home page, puts the pinned rows first and hands the rows to the UI thread.
+ * Client events are subscribed from OnActivityCreated to
  * OnDestroyView.
  */
 using System.Linq;
@@ -18,11 +19,16 @@
 namespace Bellanex.Client.AndroidClient.Fragments
 {
     /// <summary>
-    /// The dashboard's conversation list: the home page items (MyHomePage), newest first. A
-    /// conversation opens its chat; the announcements entry opens the announcements list.
+    /// The dashboard's conversation list: the home page items (MyHomePage), pinned ones first and
+    /// newest first within each group. A conversation opens its chat; the announcements entry opens
+    /// the announcements list. A long press pins or unpins a row.
     /// </summary>
-    public class DashboardChats : Android.Support.V4.App.Fragment, FlexibleAdapter.IOnItemClickListener
+    public class DashboardChats : Android.Support.V4.App.Fragment, FlexibleAdapter.IOnItemClickListener,
+        FlexibleAdapter.IOnItemLongClickListener
     {
+        // Preferences file with one entry per pinned row, named by PinKey.
+        private const string PinsFile = "dashboard_pins";
+
         private Binding.generic_reloadable_table R;
 
         private FlexibleAdapter adapter;
@@ -32,8 +38,10 @@
             var view = inflater.Inflate(Resource.Layout.generic_reloadable_table, container, false);
             R = new Binding.generic_reloadable_table(view);
 
-            // The adapter starts empty, and this fragment is its item click listener.
+            // The adapter starts empty, and this fragment is its click and long click listener.
             adapter = new FlexibleAdapter(null, this);
+            // Without this, an animated update may leave a known row at its old position.
+            adapter.SetNotifyMoveOfFilteredItems(true);
             // With no view cache, rows scrolled back into view are rebound rather than reused as
             // they were.
             R.ReloadableTable.SetItemViewCacheSize(0);
@@ -82,7 +90,10 @@
         private void Refresh()
         {
             // Built off the UI thread, since reading the home page goes through the client.
-            var items = Main.Client.MyHomePage.GetHomePageItems().Select(x => new HomeItem(x)).ToList();
+            // The sort is stable, so pinned and other rows each keep the home page's order.
+            var pins = Pins;
+            var items = Main.Client.MyHomePage.GetHomePageItems().Select(x => new HomeItem(x))
+                .OrderByDescending(x => pins.Contains(PinKey(x))).ToList();
 
             // If the fragment is no longer attached, Activity is null and this result is dropped,
             // leaving the refresh spinner as it was.
@@ -93,6 +104,28 @@
                 R.empty_list.Visibility = items.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
                 R.ReloadableRefresher.Refreshing = false;
             });
+        }
+
+        // Read through the application context, since Activity can be null on the worker thread.
+        private static ISharedPreferences Pins =>
+            Android.App.Application.Context.GetSharedPreferences(PinsFile, FileCreationMode.Private);
+
+        private static string PinKey(HomeItem item) => $"{(int)item.Type}:{item.Id}";
+
+        public void OnItemLongClick(int position)
+        {
+            if (adapter.GetItem(position) is HomeItem item)
+            {
+                var pins = Pins;
+                var key = PinKey(item);
+                var editor = pins.Edit();
+                if (pins.Contains(key))
+                    editor.Remove(key);
+                else
+                    editor.PutBoolean(key, true);
+                editor.Apply();
+                Task.Run(Refresh);
+            }
         }
 
         public bool OnItemClick(View view, int position)
